The account read in DatosDirectoraDao builds an object for every row that the stored procedure returns, then hands back only the first. A caller cannot get the other rows, or even tell that there were any. We want a public GET_LISTA_DATOS_DIRECTORASYNC that returns all of them as a list, in the order the procedure yields them, and an empty list when there are none. GET_DATOS_DIRECTORASYNC must behave as it does today: first row or null, same log text, same rethrown exception. If the new read fails, its log entry should carry its own name.

GET_DATOS_DIRECTORASYNC does more work than its result shows. Its own summary says that it builds a DTO for every returned row but returns only the first. Each DTO goes into list through list.Add(cuenta), result counts them, and after reader.Close() the method returns list.FirstOrDefault() if the counter is above zero. Everything past the first element is thrown away at that point, although it has already been fetched and mapped.

The cause is the return type, not the reading. The signature promises a single CrearCuentaDtoSync, so there is nowhere to put a second one, and nothing tells the caller that more rows came back. Since the full list already exists just before the return, the missing piece is a way to hand it out, not a new query or a new mapping.

I cannot simply change what GET_DATOS_DIRECTORASYNC returns. DataSyncRecuperaDatosDirectoraCmd assigns its result straight to a single variable, so turning it into a list would break that call. The existing method therefore keeps its name, its empty parameter list and its return type, and the full result gets a public method of its own, GET_LISTA_DATOS_DIRECTORASYNC, named in the same style.

The easy but poor way to do this is to copy the body into the second method and drop the FirstOrDefault. That would leave two copies of a mapping that depends on column order, and a change in the procedure would have to be repeated in both without the compiler noticing an omission. I prefer to let the present body become a private method, LeerDatosDirectora, which returns the whole list, with two thin public methods on top of it.

Another option is to have the single read call the public list method directly. The results would be right, but the log would not. The catch block writes a fixed text containing GET_DATOS_DIRECTORASYNC, so one of the two operations would be logged under the name of the other. Passing the operation name into the private method solves that with one string parameter and keeps a single catch block. When the single read fails, the pieces concatenate to exactly the present text: the prefix, GET_DATOS_DIRECTORASYNC, the colon, query and the error message. A failing list read gets the same layout with its own name.

Take three rows whose Usuario values are u1, u2 and u3. Today result ends at 3, the condition result > 0 holds, and the caller receives the DTO for u1, while the ones for u2 and u3 are lost. With the new code LeerDatosDirectora returns all three. GET_DATOS_DIRECTORASYNC applies FirstOrDefault and still gives u1, and GET_LISTA_DATOS_DIRECTORASYNC gives u1, u2 and u3 in that order, because list.Add appends each one as it is read.

Now take a procedure that yields nothing. Today result stays at 0, the condition fails, and the method returns usuarios, which is null from its declaration. In the new code the list is empty, and FirstOrDefault on an empty list of a reference type is null, so the single read gives the same answer. The list read returns the empty list itself. I want that rather than null because a caller will most likely loop over the result, and a loop over an empty list needs no special case.

This also shows that the counter and the usuarios variable have no job left. result existed only to choose between the first element and null, and FirstOrDefault already makes that choice. Both go away, together with the comment that explains how the counter picks the result, which would otherwise describe code that is no longer there. The header comment and the summary on the single read need new wording for the same reason: the read no longer always ends in just one DTO.

I considered making the single read stop after its first row, since it needs no more than that. It would save a little mapping, but it would also change behaviour: a problem in a later row surfaces today as an exception from this method, and it would then pass unnoticed. It would also need a switch in the shared method. Keeping the full read means that the existing caller sees the same outcome in the failing cases too, so I leave that alone.

Error handling keeps its present shape. A SqlException is logged once, inside LeerDatosDirectora, and rethrown with throw ex, as the class does now. The public methods have no catch of their own, so there is no second log entry. The same exception object reaches the caller, although its stack trace starts one method deeper. The query variable is still an empty string in that message; filling it in would alter the existing log text, which is a separate question. The reader is closed at the same point as before, after the last row.

The deletion method has nothing to do with this and stays as it is. The new public method sits just ahead of it, so the read members remain together. The FirstOrDefault call moves into the single read, which means System.Linq is still needed, and no new import is required, because the list type is already used in the body.

A test should pin down both methods against the same result set. With three rows the list has three entries in the procedure's order, and the single read equals the first of them field by field, including CorreoPersonal, which is copied from Usuario. With no rows the list is empty and not null, while the single read is null. With a procedure that raises an error, each method should rethrow the SqlException and write one log entry with its own name in it, and for the single read that entry should match today's text exactly.

@@ -2,8 +2,9 @@
  * Reads account details through one stored procedure and runs a client-user deletion procedure
  * through another. Both build their commands with the base class's GetNewCommand, from the
  * connection and transaction given to the constructor. The read maps each row by column position
- * into a CrearCuentaDtoSync and hands back only the first one. A SqlException in either method is
- * logged through CommonLogger and then rethrown to the caller.
+ * into a CrearCuentaDtoSync; one public method hands back only the first one and another hands
+ * back the whole list. A SqlException in the read or in the deletion is logged through
+ * CommonLogger and then rethrown to the caller.
  */
 using BELDETOR.Dto.BDSIAGSync;
 using BELDETOR.Framework.Logger;
@@ -25,19 +26,31 @@
         }
 
         /// <summary>
-        /// Builds a DTO for every returned row but returns only the first; when the procedure
-        /// yields no rows it returns null.
+        /// Returns only the DTO of the first row; when the procedure yields no rows it returns
+        /// null. GET_LISTA_DATOS_DIRECTORASYNC returns every row.
         /// </summary>
         public CrearCuentaDtoSync GET_DATOS_DIRECTORASYNC()
+        {
+            // The list keeps the order of the reader, so its first element is the first row, and
+            // FirstOrDefault gives null when the list is empty.
+            return LeerDatosDirectora("GET_DATOS_DIRECTORASYNC").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the read procedure and builds a DTO for every returned row. Both public reads go
+        /// through here, so the column order is written down only once.
+        /// </summary>
+        /// <param name="operacion">
+        /// Name of the public method that asked for the read; it goes into the log entry when the
+        /// procedure fails.
+        /// </param>
+        private List<CrearCuentaDtoSync> LeerDatosDirectora(string operacion)
         {
             String query = "";
             try
             {
-                CrearCuentaDtoSync usuarios = null;
-
                 SqlCommand cmd = GetNewCommand(SP_GET_DATOS_DIRECTORA_SYNC);
                 cmd.CommandType = CommandType.StoredProcedure;
-                int result = 0;
                 SqlDataReader reader = cmd.ExecuteReader();
                 CrearCuentaDtoSync cuenta = null;
 
@@ -58,22 +71,27 @@
                     cuenta.CorreoPersonal = cuenta.Usuario;
 
                     list.Add(cuenta);
-                    result++;
                 }
                 reader.Close();
-                // The row counter chooses the result: with three rows, result is 3 and
-                // list.FirstOrDefault gives the first row's DTO; with zero rows, execution falls
-                // through to the null usuarios.
-                if (result > 0)
-                    return list.FirstOrDefault();
-
-                return usuarios;
+                // The whole list goes back and each public method takes what it needs: with three
+                // rows, one returns the first DTO and the other all three; with zero rows, one
+                // returns null and the other the empty list.
+                return list;
             }
             catch (SqlException ex)
             {
-                CommonLogger.EscribeLog("Obtener informacion de la directora - GET_DATOS_DIRECTORASYNC : " + query + " | Error: " + ex.Message);
+                CommonLogger.EscribeLog("Obtener informacion de la directora - " + operacion + " : " + query + " | Error: " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns one DTO per row, in the order the procedure yields them; when the procedure
+        /// yields no rows the list is empty, never null.
+        /// </summary>
+        public List<CrearCuentaDtoSync> GET_LISTA_DATOS_DIRECTORASYNC()
+        {
+            return LeerDatosDirectora("GET_LISTA_DATOS_DIRECTORASYNC");
         }
 
         /// <summary>
